A device entry that is already on screen keeps its old endpoint state text when its state is set again, and the "in ACL" marker goes equally stale when IsInACL changes. Bound elements should pick up both changes on their own, so that the user approves or rejects a device based on what is true now. Setting an unchanged value should stay silent.

SetState casts the raw number to EndPointInfo.State, stores it in _state and stops there. The comment above the assignment says as much: no change event is raised, so bindings to State or StateVal are not refreshed. IsInACL has the same gap for a simpler reason. It is a plain public field, so an assignment to it has no place from which to tell anyone. The marker text DeviceInACL is, as far as I know, computed from that flag, which means it goes stale along with it.

The class already has NotifyPropertyChanged, so the direct answer is to use it where the values are written. In SetState I keep the cast, compare the result with _state, and on a difference store it and then announce both StateVal and State, since one stored value feeds two bindable names. For IsInACL I need a setter, so the field becomes a property over a private _IsInACL that still starts as false. It announces IsInACL and DeviceInACL together. The alternative is to let the page rebuild its entries or raise the events itself, but that spreads knowledge of which names depend on which value outside the object that owns them.

Take an object holding some other state that receives SetState(250), a number I assume matches no named member. Today 250 is stored and no event fires. With the change 250 is still stored unchecked, and a listener gets StateVal and then State; a second SetState(250) raises nothing. Likewise, setting IsInACL to true on a fresh object is silent today. Afterwards it yields one event for IsInACL and one for DeviceInACL, and setting true again yields none. Storing before notifying matters, because a binding reads the value back while the event is being handled.

Existing callers keep working. MainPage creates an ApproveDeviceInfo, calls SetState on it and assigns IsInACL = true, and both forms compile unchanged against a method and a settable property. Reads such as false == AD.IsInACL are fine too. Only code that passes IsInACL by ref or looks it up by reflection as a field would notice the switch, and I think neither is likely. One new consequence is that both writes now raise events on the calling thread, so an entry that is already bound has to be updated from the UI thread. The page probably fills entries in before they are displayed, so this should not bite today, but it is worth checking. The XAML bindings also have to be one-way rather than one-time to benefit, which I still need to confirm.

A test should subscribe to PropertyChanged and pin down the names and their order for a real change, the silence on a repeated value, and the fact that StateVal already returns the new state inside the handler. It should also check that IsInACL is false on a new object.

@@ -130,7 +130,24 @@
 
         public Boolean NoChoiceEnabled = true;
 
-        public Boolean IsInACL = false;
+        private Boolean _IsInACL = false;
+
+        /// <summary>
+        /// DeviceInACL is computed from this value, so a change is announced for both names.
+        /// </summary>
+        public Boolean IsInACL
+        {
+            get { return _IsInACL; }
+            set
+            {
+                if (value != _IsInACL)
+                {
+                    _IsInACL = value;
+                    NotifyPropertyChanged("IsInACL");
+                    NotifyPropertyChanged("DeviceInACL");
+                }
+            }
+        }
 
         public Boolean NoChoice = false;
 
@@ -180,10 +197,16 @@
 
         public void SetState(uint stateNum)
         {
-            // The cast does not check the range, so an undefined number is stored as is. No change
-            // event is raised here, so bindings to State or StateVal are not refreshed by this
-            // call.
-            _state = (EndPointInfo.State)stateNum;
+            // The cast does not check the range, so an undefined number is stored as is.
+            EndPointInfo.State newState = (EndPointInfo.State)stateNum;
+            if (newState != _state)
+            {
+                // Store first: bindings read the value back while the events are handled.
+                _state = newState;
+                // State is the localized text of StateVal, so both have changed.
+                NotifyPropertyChanged("StateVal");
+                NotifyPropertyChanged("State");
+            }
         }
 #endregion
 
